Listing the main novelties for a user resolves the module caption again for every item, even when many items in the list belong to the same module. The work therefore grows with the number of novelties instead of the number of different modules among them, and a long list pays repeatedly for an answer it already has. Within one listing, each different module code should be resolved only once. The returned items, their order, the "code - caption" text and the errors raised for a null or unknown module code must stay exactly as they are.

The loop in ListaPrincipaisNovidades treats every item as if its module had never been seen. For each novidade it calls Enum.Parse on Modulo_NvV, then calls RetornaCaptionModulo with the parsed value, takes element 0 and writes the result back into the field. Both calls depend only on the module code, so two items with the same code repeat the same work to build the same text. A list of novelties probably has far fewer modules than items, so most of those calls are likely to be redundant.

Take three items with the codes "3", "3" and "5", and suppose that the first captions for them are "Vendas" and "Compras". Today the loop performs three parses and three caption calls, and it produces "3 - Vendas", "3 - Vendas" and "5 - Compras". With the new lines the first item resolves "3", the second finds the stored text, and the third resolves "5". That is two parses and two caption calls, with the same three strings in the same order. When every code is different, the number of calls stays as it is today, and the only extra cost is a small dictionary.

I key the dictionary by the raw string in Modulo_NvV, not by the EnumModulos value. Keying by the enum value would save the caption call but would still run Enum.Parse for every item, and that parse is part of the repeated work. The price is that two spellings of one module, such as its name and its number, get separate entries. Each is then resolved once, which is still correct and never costs more calls than today. The default string comparison is case-sensitive, and so is this overload of Enum.Parse, so a code with different casing cannot borrow the text of a valid one.

The dictionary lives inside one call of ListaPrincipaisNovidades. A field on the service, or a static one, would save more across calls, but it would raise questions about concurrent use and about captions that change while the service is alive. I do not know what RetornaCaptionModulo reads, so that would have to be checked first. With a local dictionary, every listing still asks for fresh captions, and nothing is shared between callers.

What I store is the finished suffix, meaning " - " followed by the first caption, and not the whole result of RetornaCaptionModulo. The concatenation already yields a string, so the dictionary does not need to know the element type of that result. The loop reads the code into a local before it overwrites Modulo_NvV, because the lookup must use the bare code and not the extended text. The lookup and the resolution go into a private method, RetornaSufixoModulo, which keeps the loop body down to reading the code and assigning the field.

The error cases need some care. A null code reaches Enum.Parse today, which throws ArgumentNullException. TryGetValue would throw the same exception type for a null key, but with a different parameter name, so the method skips the lookup for null and lets Enum.Parse raise its own error. A code that Enum.Parse rejects throws before anything is stored, so no entry is ever created for it. A number that matches no member still parses, as it does now, and goes on to RetornaCaptionModulo unchanged.

A test should pin down a list with repeated and distinct codes, checking each final Modulo_NvV and the order of the items. It should also check that a null code and an unknown name still throw the exceptions they throw today. Counting the caption calls would prove the saving directly, but that needs a way to substitute gerConfiguracoesUAU, and I would not reshape the class only for that. The comments beside the parse and the text format move along with the code they describe, and the header comment gains a sentence on resolving each code once per listing.

@@ -2,6 +2,7 @@
  * Lists the main new-version items for a user and records that a user has viewed one. The list
  * arrives as a recordset and is turned into a DataSet. Its first table is converted into a list of
  * the caller's type, and then each item's module code is extended with the module's caption.
+ * Items often share a module, so each different module code is resolved only once per listing.
  */
 namespace Talledex.UAU.Geral.AppService.PrincipaisNovidades
 {
@@ -25,17 +26,17 @@
                 UAUADODB.Recordset novidades = GerNovidades.ListaPrincipaisNovidades(user);
                 var convertNovidades = ConvertToList<T>(Comp.MetodosGerais.RetornaDataSet(novidades).Tables[0]);
 
+                // Caption text already resolved in this call, by module code.
+                var sufixosPorModulo = new Dictionary<string, string>();
+
                 foreach (var novidade in convertNovidades)
                 {
                     // Each T must implement IPrincipaisNovidades, otherwise this cast throws.
                     var novidadeVersao = ((IPrincipaisNovidades)novidade);
 
-                    // Enum.Parse throws when Modulo_NvV is not the name or number of an
-                    // EnumModulos member. For a code X whose first returned caption is C, the
-                    // field becomes "X - C".
-                    GerConfiguracoesUAU.EnumModulos modulo = (GerConfiguracoesUAU.EnumModulos)Enum.Parse(typeof(GerConfiguracoesUAU.EnumModulos), novidadeVersao.Modulo_NvV);
-
-                    novidadeVersao.Modulo_NvV = novidadeVersao.Modulo_NvV + " - " + gerConfiguracoesUAU.RetornaCaptionModulo(modulo)[0];
+                    // For a code X whose first returned caption is C, the field becomes "X - C".
+                    string codigoModulo = novidadeVersao.Modulo_NvV;
+                    novidadeVersao.Modulo_NvV = codigoModulo + RetornaSufixoModulo(codigoModulo, sufixosPorModulo);
                 }
 
                 return convertNovidades;
@@ -44,6 +45,29 @@
             {
                 throw;
             }
+        }
+
+        // Returns " - C", where C is the first caption of the module. The text is taken from
+        // sufixosPorModulo when the code is already there, and is stored there otherwise.
+        private string RetornaSufixoModulo(string codigoModulo, Dictionary<string, string> sufixosPorModulo)
+        {
+            string sufixo;
+
+            // A null code cannot be a dictionary key, so it goes straight to Enum.Parse,
+            // which throws for it.
+            if (codigoModulo != null && sufixosPorModulo.TryGetValue(codigoModulo, out sufixo))
+            {
+                return sufixo;
+            }
+
+            // Enum.Parse also throws when the code is neither a number nor the name of an
+            // EnumModulos member. Nothing is stored in that case.
+            GerConfiguracoesUAU.EnumModulos modulo = (GerConfiguracoesUAU.EnumModulos)Enum.Parse(typeof(GerConfiguracoesUAU.EnumModulos), codigoModulo);
+
+            sufixo = " - " + gerConfiguracoesUAU.RetornaCaptionModulo(modulo)[0];
+            sufixosPorModulo.Add(codigoModulo, sufixo);
+
+            return sufixo;
         }
 
         public void VincularUsuarioNovidadeVisualizada(int numeroTarefa, string usuario)
